Initializing the support page more than once leaves the screen with a stacked copy of the form for each call. Every call builds a new support template and appends it under the one already there. The first form still shows the previous patient's name, CIP, DNI and centre, and the second shows the new ones. A user could read or submit the wrong block.

The page should always show exactly one support form. Initializing it again should refresh that form with the current patient's data and reset the two empty fields, instead of adding another form below it.

Today `Initialize` reads the services and the `UserData` record from the navigation parameters and copies four values into fields. It then builds a fresh `PlantillaSoporteInputCustom` with an object initializer and calls `((StackLayout)this.Content).Children.Add(plantilla)`. The template is held in a local variable and dropped once the method ends, so the page has no memory of having built a form. The comment above the initializer already says "each call appends another template". The page is registered for navigation and reached with parameters from the patient-selection view model. If Prism initializes the same instance again, for example after the user picks another patient, the root layout gains a second full form.

Here is a concrete case. The first call carries a patient with `Nombre` "A", `Codigo` "C1", `NumeroDocumento` "D1" and centre "X". The second carries "B", "C2", "D2" and "Y". Under the present lines the StackLayout holds two templates. The upper one still shows A, C1, D1 and X, and anything the user typed into the two date inputs stays there. The lower one shows B, C2, D2 and Y. Under the new lines the layout holds one template, and it now shows B, C2, D2 and Y, with `Input2Text` and `Input6Text` empty again.

The cause is that building the form and filling it are fused into one initializer expression. I plan to split them. A private field `_plantilla` keeps the template the page owns. A private helper, `RellenarPlantilla`, sets every label, input and message property on a template it receives. `Initialize` takes the existing template, or a new one on the first call, and fills it. Only when the page does not own a template yet does it add the template to the root layout and store it in the field. The helper sets the properties in the same order and with the same values as the initializer does today, so a first-time page looks exactly as it does now.

The code suggests two other approaches, and I reject both. One is to clear the StackLayout's children before adding. That would also wipe anything the XAML declares in the layout, which `InitializeComponent` loads and this class does not own. The other is to find and remove the old template before adding a new one. That rebuilds the control tree on every call for no gain, and I would still need to track which child is ours. Reusing one instance and resetting all its values keeps the page's own content intact. It also rests on the properties being settable after construction. The object initializer already relies on that, and they are probably bindable properties that refresh the view when set.

On the first call I keep today's order: the template is filled before it is added to the layout. The field is assigned only after `Children.Add` succeeds. If `Content` is not a StackLayout, the cast still throws as it does now, and `_plantilla` stays null. A later call then tries to add the form again instead of quietly assuming it is on screen. A call whose `UserData`, `datos` or `CentrosCias` is null still throws in the reads before the form is touched, so the form already shown keeps its previous values. That matches the existing comment about those exceptions, which I leave alone.

Resetting the user-entered fields is deliberate. Pairs 2 and 6 hold the correct and wrong dates the user types in. A refill for a new patient must not carry over dates entered for the previous one. That is why the helper sets `Input2Text` and `Input6Text` to empty every time, and does not fill only the fields that come from `UserData`.

Two comments need mending. The file header says the form is appended to the root StackLayout, and that now happens only once. The comment above the initializer claims each call appends another template, which stops being true. Its remark about pairs 1 to 7 moves to the helper, and a new comment on the add-once logic notes the StackLayout requirement. Names that other files use are untouched. The class, its constructor and the `Initialize` signature stay the same, so navigation registration and the `NavigateAsync` call behave as before.

A test should initialize one page twice with two different `UserData` values. It should assert that the root StackLayout contains exactly one `PlantillaSoporteInputCustom` and that it shows the second patient's name, CIP, DNI and centre. It should also set `Input2Text` between the calls and check that it is empty afterwards. A second case should confirm that a single call still produces one template with the same labels and values as before.

@@ -2,7 +2,7 @@
  * Builds a support form page from the user data passed in by navigation. Prism calls Initialize,
  * which reads the UserData record and copies the name, document number, code and centre name into
  * fields. It then fills a PlantillaSoporteInputCustom with labels and starting values and appends
- * it to the page's root StackLayout.
+ * it to the page's root StackLayout once; later calls refill that same form with the new data.
  */
 using miCitaPrevia.Resx;
 using miCitaPrevia.Models;
@@ -24,6 +24,7 @@
         private string _dni;
         private string CIP;
         private string unCentro;
+        private PlantillaSoporteInputCustom _plantilla;
         public SoporteView23()
         {
             // Loads only what the XAML declares; the form itself is added later, in Initialize.
@@ -44,30 +45,39 @@
             unCentro = _userData.datos.CentrosCias.NombreCentro;
             #region control de datos personalizado 
 
+            // The form is appended to the page's root StackLayout only once; the Content must be
+            // a StackLayout or the cast throws. Later calls refill the same template with the new
+            // user data instead of stacking a second form below the first one.
+            PlantillaSoporteInputCustom plantilla = _plantilla ?? new PlantillaSoporteInputCustom();
+            RellenarPlantilla(plantilla);
+            if (_plantilla == null)
+            {
+                ((StackLayout)this.Content).Children.Add(plantilla);
+                _plantilla = plantilla;
+            }
+            #endregion
+        }
+
+        private void RellenarPlantilla(PlantillaSoporteInputCustom plantilla)
+        {
             // Pair 1 gets fixed resource text, pairs 2 and 6 start empty, and pairs 3 to 5 and 7
-            // come from the user data. The page's Content must be a StackLayout or the cast
-            // throws, and each call appends another template.
-            PlantillaSoporteInputCustom plantilla = new PlantillaSoporteInputCustom
-            {
-                InputLabel6Text = AppResources.wrongDate,
-                InputLabel7Text = AppResources.SupportCentro,
-                InputLabel5Text = "DNI",
-                InputLabel4Text = "CIP",
-                InputLabel3Text = AppResources.SupportPaciente,
-                InputLabel2Text = AppResources.correctDate,
-                InputLabel1Text = AppResources.SupportII,           
-                Input1Text = AppResources.Support23,
-                Input2Text = "",
-                Input3Text = _nombre,
-                Input4Text = CIP,
-                Input5Text = _dni,
-                Input6Text = "",
-                Input7Text = unCentro,
-                TextMessageText = AppResources.Support23Mensj,
-
-            };
-            ((StackLayout)this.Content).Children.Add(plantilla);
-            #endregion
+            // come from the user data. Every value is set on each call so a refilled form keeps
+            // nothing from the previous patient.
+            plantilla.InputLabel6Text = AppResources.wrongDate;
+            plantilla.InputLabel7Text = AppResources.SupportCentro;
+            plantilla.InputLabel5Text = "DNI";
+            plantilla.InputLabel4Text = "CIP";
+            plantilla.InputLabel3Text = AppResources.SupportPaciente;
+            plantilla.InputLabel2Text = AppResources.correctDate;
+            plantilla.InputLabel1Text = AppResources.SupportII;
+            plantilla.Input1Text = AppResources.Support23;
+            plantilla.Input2Text = "";
+            plantilla.Input3Text = _nombre;
+            plantilla.Input4Text = CIP;
+            plantilla.Input5Text = _dni;
+            plantilla.Input6Text = "";
+            plantilla.Input7Text = unCentro;
+            plantilla.TextMessageText = AppResources.Support23Mensj;
         }
     }
 }
